Four of the module's readings (gate mode, counter status, input signal mode and filter status) are small decimal codes that the panel wants as a short. Each getter repeats the same steps: a temporary uint, a read with a lower bound of 0, a cast, and the rule that a failed read leaves the argument alone. Those copies already differ only in their command and upper bound, and the next such reading would add another. The getters should share that work. Their commands, accepted ranges, results and behaviour on a refusal must stay exactly as they are now.

Every reading in this class goes through Get, which sends the command, checks the reply prefix and length, parses the digits and checks them against min and max. Only then does it write its ref uint. Get works in uint because the counter, preset and maximum values take up to eight hex digits. The panel keeps most of the small settings as shorts, though, so each getter that returns a short wraps Get the same way. It declares a local uint, calls Get with '$' as the lead and 0 as the minimum, and copies the value into the caller's short with a cast only when the return is 0.

That wrapper appears in GetCounterStatus_CF, GetInputSignalMode_CF and GetFilterStatus_CF almost word for word. GetGateMode_CF does the same thing except that it converts the code before storing it. The four differ only in the command text after the address and in the upper bound: "5" plus the channel with 1, "B" with 3, "4" with 1, and "A" with 2. The shared part matters because it carries the class's documented contract. On a refusal, a missing reply or a malformed one, the ref argument has to stay as it was. Each copy keeps that promise separately through its own "if(ret == 0)" line, and a new copy could easily assign unconditionally and break it.

I plan to add one private helper beside Get that reads a decimal code for '$' plus the rest of the command, from 0 up to a given maximum, into a ref short. It writes only when Get succeeded. The helper takes no lead and no minimum because every one of these codes uses '$' and starts at 0. Fixing both keeps the call sites down to the part that actually varies. The three plain getters then become a single return of that helper with their own command and bound. GetGateMode_CF reads into a local short through the helper and keeps its own line that turns the module's code into the panel's numbering.

I considered two other directions. One is to let Get itself take a ref short, but the hex readings and the trigger-level and signal-width readings need the full uint range. Signal width goes up to 65535, and the counter values use eight hex digits, which a short cannot hold. Widening Get or adding a second full copy of its validation would only move the duplication. The other is to fold the gate mode's "2 - code" into the helper through an extra parameter. Only one caller needs it, so a local and a single extra line there is clearer than a flag that the other three would pass as a no-op.

GetCounter_Freq_CF and GetTriggerLevelVolt_CF have a similar local-then-convert shape, but their targets are an int and a float, and the trigger level divides by ten. They do not fit a short code reader, so I leave them alone. The setters are one-line calls to Set already and need nothing.

Behaviour must not move at all. Get derives the expected length of a decimal reply from max.ToString().Length. With maxima of 1, 2 and 3, every one of these replies must be exactly one digit, and the helper passes the same max, so that check stays the same. The cast from uint to short is the same cast as before, applied to values no larger than 3. The ch argument of GetInputSignalMode_CF still goes unused, as its comment says, because the input mode covers both channels.

Take a module at address 1 and GetCounterStatus_CF for channel 0. Today the command is "$0150". A reply of "!011" leaves the data "1", one character long, which parses to 1, within 0 to 1. The status becomes 1 and the method returns 0. A reply of "!012" parses to 2, which exceeds the maximum, so Get returns 1 and the status keeps its old value. Through the helper, the same command goes out, the same two replies give 1 with the status set and 1 with the status untouched, because the helper writes only after a 0 return.

For the gate mode at the same address, the command is "$01A". A reply of "!010" gives code 0 and the panel mode 2 - 0 = 2, the "low" entry in the panel's numbering. That holds before and after, since only the type of the local changes from uint to short. The subtraction now produces an int rather than a uint, and either is cast back to short.

The reply "?01" to any of these commands fails the "!01" prefix test in Send, so Get returns 1 before touching anything. The helper then returns 1 without writing, which matches the old copies. A reply with two digits, such as "!0103" to "$01B", fails the length check in both versions.

A test should drive each of the four getters with a stub exchange. It should cover an in-range reply, one code above the maximum, a refusal and a null reply, and check both the return value and that the ref short keeps a sentinel value on every failure. For the gate mode it should also check all three mappings: 0 to 2, 1 to 1 and 2 to 0. Because the methods are static and only private members are added, the panel's calls compile and behave as before.

@@ -40,6 +40,14 @@
 			return 0;
 		}
 
+		// Reads a decimal code of '$' and rest, from 0 to max, into a short; on failure code stays as it was.
+		private static short GetCode(CIO io, ref CmdDebug cmd, string rest, uint max, ref short code){
+			uint value = 0;
+			short ret = Get(io, ref cmd, '$', rest, 0, max, ref value);
+			if(ret == 0) code = (short)value;
+			return ret;
+		}
+
 		// Index 1 of a filter call is the high level, 0 the low level.
 		private static string Level(short level){
 			return level == 1 ? "H" : "L";
@@ -55,8 +63,8 @@
 
 		// The panel numbers the gate 0 none, 1 high, 2 low; the module 0 low, 1 high, 2 disabled.
 		public static short GetGateMode_CF(CIO io, ref CmdDebug cmd, ref short mode){
-			uint code = 0;
-			short ret = Get(io, ref cmd, '$', "A", 0, 2, ref code);
+			short code = 0;
+			short ret = GetCode(io, ref cmd, "A", 2, ref code);
 			if(ret == 0) mode = (short)(2 - code);
 			return ret;
 		}
@@ -86,10 +94,7 @@
 		}
 
 		public static short GetCounterStatus_CF(CIO io, ref CmdDebug cmd, short ch, ref short status){
-			uint value = 0;
-			short ret = Get(io, ref cmd, '$', "5" + ch, 0, 1, ref value);
-			if(ret == 0) status = (short)value;
-			return ret;
+			return GetCode(io, ref cmd, "5" + ch, 1, ref status);
 		}
 
 		public static short SetCounterStatus_CF(CIO io, ref CmdDebug cmd, short ch, short status){
@@ -98,10 +103,7 @@
 
 		// The input mode covers both channels; ch is the panel's and the command takes none.
 		public static short GetInputSignalMode_CF(CIO io, ref CmdDebug cmd, short ch, ref short mode){
-			uint value = 0;
-			short ret = Get(io, ref cmd, '$', "B", 0, 3, ref value);
-			if(ret == 0) mode = (short)value;
-			return ret;
+			return GetCode(io, ref cmd, "B", 3, ref mode);
 		}
 
 		public static short SetInputSignalMode_CF(CIO io, ref CmdDebug cmd, short ch, short mode){
@@ -109,10 +111,7 @@
 		}
 
 		public static short GetFilterStatus_CF(CIO io, ref CmdDebug cmd, ref short status){
-			uint value = 0;
-			short ret = Get(io, ref cmd, '$', "4", 0, 1, ref value);
-			if(ret == 0) status = (short)value;
-			return ret;
+			return GetCode(io, ref cmd, "4", 1, ref status);
 		}
 
 		public static short SetFilterStatus_CF(CIO io, ref CmdDebug cmd, short status){
